When the quotation voucher grid switches to edit mode, nothing on screen shows which columns accept typing. Only some of them are unlocked, but a locked column looks exactly like an open one, so the user finds out by trying cells.

Give the columns that are open for entry a distinct light background while the voucher is being edited, and return them to their normal look when the grid goes back to browsing. A column that already has a background colour of its own should keep it in both modes. Which columns can be edited must not change.

The grid has two modes. In read() the selection mode becomes full-row and the loop sets ReadOnly to true on every column. In write() the selection mode becomes RowHeaderSelect and eight columns, 1, 4 to 8, 12 and 13, get ReadOnly set to false. ReadOnly only decides whether a cell accepts input; it draws nothing. Neither method touches a colour, so the change of mode is visible only in how selection behaves, and the user cannot tell column 8, which is open, from column 9, which stays locked.

The knowledge needed for a visual cue already sits in write(), spelled out as eight separate statements. If I put a colour statement beside each one, the list would exist twice in the same method and could drift. I prefer to hold the column numbers once, in an EditableCols array next to the other fixed column numbers, and let write() loop over it, unlocking and tinting in the same step. The order in the array is the order of the present statements, so the unlocking runs in the same sequence as today.

The tint belongs on the column's DefaultCellStyle and not on individual cells. A column style covers rows that appear later, including blank ones, without anyone walking through the rows, and it can be undone in one place. Colouring cells would need a pass over every row on each switch and again for each new row. Tinting the headers is another option, but with visual styles enabled the grid ignores header colours, so that would mean changing the look of the whole header as well.

Undoing the tint is where care is needed. The loop in read() visits all columns, and simply emptying BackColor there would wipe any colour that other code gives a column. So show_editable_col only paints a column whose BackColor is empty, and only clears a BackColor that matches EditableColor. I compare with ToArgb because two Color values with the same channels can still count as unequal when one is a named colour and the other is not. One narrow case remains: a column that is deliberately given exactly LightCyan elsewhere would lose it in read(). That seems acceptable for a shade chosen for this purpose.

Take column 4 and column 9 after read() followed by write(). Today column 4 ends with ReadOnly false and column 9 with ReadOnly true, and neither call sets a BackColor on either. With the new code column 4 has the same ReadOnly value and a LightCyan background, while column 9 is untouched by write() and remains plain. Calling read() again locks column 4 and sets its BackColor back to Color.Empty, so it inherits the grid's normal colour once more.

Now suppose column 5 already carries Color.Gold. In write() it is unlocked, but its BackColor is not empty, so it stays gold; in read() gold does not match the tint, so it stays gold there too. Repeated calls are harmless: a second write() finds the tint in place and skips it, and a second read() finds nothing to clear. A grid with fewer than 14 columns still throws from write() on the first missing index, as it does now.

The keyboard and printing code also call write(), and resize_dgv goes through read(), so those paths pick up the cue without any change of their own. Two things still have to be checked. Row-level and alternating-row styles take precedence over a column style, so if the grid sets a row background, that would hide the tint. If printing copies cell styles from the grid, the light shade could also reach paper, which is probably harmless but worth a look.

A test should pin down that after write() exactly columns 1, 4, 5, 6, 7, 8, 12 and 13 are unlocked and tinted, provided they start without a colour, and that after read() every column is locked and none keeps the tint. It should also cover a column with its own colour surviving both calls, and write() run twice before a single read(), since that is where a careless restore would go wrong.

@@ -5,7 +5,8 @@
  * get_last_pruch_no copies one header row from dt at position into the controls, including
  * txtLastIntID. get_last_pruch_deteles then uses that id to bind the detail rows to DGV_voucher.
  * read, write, resize_dgv and auto_size_col switch the grid between browsing and editing and
- * spread its width across the columns.
+ * spread its width across the columns. While editing, write tints the columns it opens, and read
+ * clears that tint again.
  */
 using ALTENIX.BL;
 
@@ -204,6 +205,15 @@
         private int TaxFaxtor = 9;
         private int TaxAmount1 = 10;
         private int NetWTax1 = 11;
+        /// <summary>
+        /// Columns that write() opens for typing, in the order it unlocks them.
+        /// </summary>
+        private readonly int[] EditableCols = { 1, 4, 5, 6, 7, 8, 12, 13 };
+        /// <summary>
+        /// Background of the open columns in edit mode; lighter than the yellow used for the
+        /// focused text and combo boxes.
+        /// </summary>
+        private readonly Color EditableColor = Color.LightCyan;
         bool IsFallScreen = false;
         ToolStrip toolStrip2;
         public Button btnBook;
@@ -423,6 +433,7 @@
             for (int i = 0; i < DGV_voucher.Columns.Count; i++)
             {
                 DGV_voucher.Columns[i].ReadOnly = true;
+                show_editable_col(DGV_voucher.Columns[i], false);
             }
         }
 
@@ -433,14 +444,29 @@
         private void write()
         {
             DGV_voucher.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            DGV_voucher.Columns[1].ReadOnly = false;
-            DGV_voucher.Columns[4].ReadOnly = false;
-            DGV_voucher.Columns[5].ReadOnly = false;
-            DGV_voucher.Columns[6].ReadOnly = false;
-            DGV_voucher.Columns[7].ReadOnly = false;
-            DGV_voucher.Columns[8].ReadOnly = false;
-            DGV_voucher.Columns[12].ReadOnly = false;
-            DGV_voucher.Columns[13].ReadOnly = false;
+            foreach (int i in EditableCols)
+            {
+                DGV_voucher.Columns[i].ReadOnly = false;
+                show_editable_col(DGV_voucher.Columns[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Tints a column that is open for typing, or removes the tint. A column that has a
+        /// different background of its own keeps it in both cases.
+        /// </summary>
+        private void show_editable_col(DataGridViewColumn dc, bool editable)
+        {
+            Color back = dc.DefaultCellStyle.BackColor;
+            if (editable)
+            {
+                if (back.IsEmpty) dc.DefaultCellStyle.BackColor = EditableColor;
+            }
+            else if (back.ToArgb() == EditableColor.ToArgb())
+            {
+                // An empty colour lets the column inherit the grid's normal background again.
+                dc.DefaultCellStyle.BackColor = Color.Empty;
+            }
         }
 
         private void resize_dgv(DataGridView dgv)
